The pit test in the map factory tests checks only one random PitLoad result. A run that places pits badly, or cuts off the way from the gate to the king, can pass by luck. The hand-rolled walk also indexes the map without bounds checks, so a walkable tile on the last column or a 昇 near the top would crash the test rather than test anything. Nothing checks that PitLoad leaves the rest of the map alone. The pit tests should repeat over many draws, walk safely to the array's edge, and pin that every tile other than a pit stays as MapLoad built it.

PitLoad depends on chance. The test raises the pit rate to 0.4 so that a careless placement would often block the way. It then draws one map, checks that each 穴 lands five rows down on a walkable cell, and walks from 門 to 王. One draw is weak evidence. If PitLoad gets the path guarantee or the landing rule right most of the time but not always, the test still passes on most runs, and it fails only now and then in a way nobody can reproduce. The assertions are good. They just run too few times to mean much.

The walk has a second problem. For every cell it pops, it builds the four neighbours and, on a 昇 tile, the cell five rows up. It then indexes map[(int)n.X, (int)n.Y, 1] with no check that n lies inside the array. Today this holds only because the cells reached from 門 in map.txt probably never touch column 0, column 19, or a 昇 in the top five rows. The last test in the class shows that a walkable floor on column 19 is a real case the factory must handle. If one hidden pit makes the walk reach such a cell, the next neighbour is X = 20, and the test fails with an IndexOutOfRangeException rather than a real assertion. A 昇 at Y = 3 gives Y = -2, with the same result.

My plan is to move the walk into a static helper in the test class that returns the reached set. The helper skips any step with X or Y below zero or at or above map.GetLength(0) and map.GetLength(1). Those are the X and Y dimensions, because map[10, 2, 1].position is (10, 2, 1) in the first test. The rules stay the same: a step to a cell whose tile has move set and is not 穴, or five rows up from 昇, with seen.Add keeping each cell from being pushed twice. Only the out-of-array steps go away, and those would have thrown before. As an example, take a reached open tile at (19, 9, 1). Today it leads to map[20, 9, 1] and the test crashes. With the bound check, that neighbour is skipped and the walk goes on through (18, 9, 1) and the rest.

The pit test then loops a fixed number of times. Each pass uses a fresh MapLoad, so one draw's pits never carry into the next, and each pass runs both the landing check and the reachability check. I use a named constant for the count so both pit tests share it. Twenty draws is enough to make a one-in-several failure show up in almost every run, and it stays cheap on a 20 × 20 × 2 map. I keep the landing check inline in the loop with its comment about Y < 14 unchanged, because that bound is still exactly what it asserts. I reuse the same etc table for every draw. PitLoad probably only reads the rate from it, and the third test already passes a parsed table straight in.

I considered seeding the randomness to make the test deterministic. PitLoad takes only the map and the etc table, so the test has no hook for a seed. Adding one would change the factory's signature, which is outside this file. Repeating the draw is the sharpening the test itself can do.

The gap in coverage is that nothing checks that PitLoad touches only what it should. A bug that overwrote 門, 王 or a wall next to a pit would pass every current check, as long as some path survived. I am adding a test that keeps one untouched MapLoad result and draws the pitted maps from separate MapLoad calls. The first test already shows that a tile's position is its index, and the pit check relies on pits keeping their position, so for each tile of a pitted map I look up the plain tile at the same position. A 穴 must stand where the plain map had a walkable tile, since a hidden pit only makes sense where a hero could step. Any other tile must keep the same name and move. After each draw, 門 at (10, 18, 1) and 王 at (10, 2, 1) must still be there.

The walkable-before rule for pits is an inference. It fits the walk, which has to exclude 穴 separately from tiles without move, so a pit probably looks like floor. If map.txt already contained visible holes, this check would need to change. But the landing assertion in the second test would already fail for any 穴 that broke the five-row rule, so pre-placed holes are unlikely.

The header comment gains a note that the pit checks run over many draws and that the other tiles are checked. The comment in the third test stays true, because it is about PitLoad, not the walk. No other test changes. Every existing assertion runs as before, the pit assertions only more often.

A test should pin three things. With the rate at 0.4, each of the draws has to keep 王 reachable from 門. The walk must stay inside the array whatever floor the map has at its edges. Everything PitLoad does not turn into 穴 must equal MapLoad's output, field by field for name and move.

@@ -1,7 +1,8 @@
 /*
  * Checks that MapFactory.MapLoad builds the 20 × 20 × 2 tile array from map.txt and the tile
- * table. It also checks that PitLoad hides pits only where a fall lands on a walkable cell, and
- * that a hero can still walk from the gate to the king.
+ * table. It also checks, over many draws, that PitLoad hides pits only where a fall lands on a
+ * walkable cell, that it leaves every other tile as MapLoad made it, and that a hero can still
+ * walk from the gate to the king.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
         /// The tile table is read once for every test and is keyed by each row's first field.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, string>> Tiles = new CSVParser().parser("./Data/mapdata.csv");
+
+        /// <summary>
+        /// PitLoad draws at random, so the pit tests repeat it this many times on fresh maps.
+        /// </summary>
+        const int Draws = 20;
 
         [Fact]
         public void MapLoadReadsTheLayers()
@@ -35,32 +41,46 @@
             var etc = new CSVParser().parser("./Data/etcdata.csv");
             etc["落とし穴率"]["要素"] = "0.4"; // a single draw at this rate seldom leaves a way
             var factory = new MapFactory();
-            var map = factory.PitLoad(factory.MapLoad("./Data/map.txt", 20, 20, 2, Tiles), etc);
+            for (int draw = 0; draw < Draws; draw++)
+            {
+                var map = factory.PitLoad(factory.MapLoad("./Data/map.txt", 20, 20, 2, Tiles), etc);
 
-            foreach (mapData tile in map)
+                foreach (mapData tile in map)
+                {
+                    if (tile.name != "穴") continue;
+                    // Y < 14 keeps Y + 5 at most 18, inside the 20 rows, and the cell there must be
+                    // walkable.
+                    Assert.True(tile.position.Y < 14 && map[(int)tile.position.X, (int)tile.position.Y + 5, (int)tile.position.Z].move);
+                }
+                Assert.Contains(new Vector3(10, 2, 1), Reachable(map));
+            }
+        }
+
+        [Fact]
+        public void PitLoadLeavesEveryOtherTileAsMapLoadMadeIt()
+        {
+            var etc = new CSVParser().parser("./Data/etcdata.csv");
+            etc["落とし穴率"]["要素"] = "0.4";
+            var factory = new MapFactory();
+            var plain = factory.MapLoad("./Data/map.txt", 20, 20, 2, Tiles);
+            for (int draw = 0; draw < Draws; draw++)
             {
-                if (tile.name != "穴") continue;
-                // Y < 14 keeps Y + 5 at most 18, inside the 20 rows, and the cell there must be
-                // walkable.
-                Assert.True(tile.position.Y < 14 && map[(int)tile.position.X, (int)tile.position.Y + 5, (int)tile.position.Z].move);
+                var map = factory.PitLoad(factory.MapLoad("./Data/map.txt", 20, 20, 2, Tiles), etc);
+
+                foreach (mapData tile in map)
+                {
+                    mapData was = plain[(int)tile.position.X, (int)tile.position.Y, (int)tile.position.Z];
+                    // A pit goes only where a hero could stand; nothing else changes.
+                    if (tile.name == "穴") Assert.True(was.move);
+                    else
+                    {
+                        Assert.Equal(was.name, tile.name);
+                        Assert.Equal(was.move, tile.move);
+                    }
+                }
+                Assert.Equal("門", map[10, 18, 1].name);
+                Assert.Equal("王", map[10, 2, 1].name);
             }
-            // Walk from 門 as heroes can: a step to an open cell, or up five rows from 昇.
-            var seen = new HashSet<Vector3> { new Vector3(10, 18, 1) };
-            var open = new Stack<Vector3>(seen);
-            while (open.Count > 0)
-            {
-                Vector3 at = open.Pop();
-                var next = new List<Vector3> { at + Vector3.UnitX, at - Vector3.UnitX, at + Vector3.UnitY, at - Vector3.UnitY };
-                if (map[(int)at.X, (int)at.Y, 1].name == "昇") next.Add(at - 5 * Vector3.UnitY);
-                foreach (Vector3 n in next)
-                {
-                    mapData tile = map[(int)n.X, (int)n.Y, 1];
-                    // seen.Add is false for a cell already reached, so each cell is pushed once
-                    // and the walk ends.
-                    if (tile.move && tile.name != "穴" && seen.Add(n)) open.Push(n);
-                }
-            }
-            Assert.Contains(new Vector3(10, 2, 1), seen);
         }
 
         [Fact]
@@ -75,5 +95,31 @@
 
             Assert.Same(map, factory.PitLoad(map, new CSVParser().parser("./Data/etcdata.csv")));
         }
+
+        /// <summary>
+        /// Walks from 門 as heroes can: a step to an open cell, or up five rows from 昇. Steps
+        /// that would leave the array are skipped, so a floor on the edge ends the walk there
+        /// instead of throwing.
+        /// </summary>
+        static HashSet<Vector3> Reachable(mapData[,,] map)
+        {
+            var seen = new HashSet<Vector3> { new Vector3(10, 18, 1) };
+            var open = new Stack<Vector3>(seen);
+            while (open.Count > 0)
+            {
+                Vector3 at = open.Pop();
+                var next = new List<Vector3> { at + Vector3.UnitX, at - Vector3.UnitX, at + Vector3.UnitY, at - Vector3.UnitY };
+                if (map[(int)at.X, (int)at.Y, 1].name == "昇") next.Add(at - 5 * Vector3.UnitY);
+                foreach (Vector3 n in next)
+                {
+                    if (n.X < 0 || n.Y < 0 || n.X >= map.GetLength(0) || n.Y >= map.GetLength(1)) continue;
+                    mapData tile = map[(int)n.X, (int)n.Y, 1];
+                    // seen.Add is false for a cell already reached, so each cell is pushed once
+                    // and the walk ends.
+                    if (tile.move && tile.name != "穴" && seen.Add(n)) open.Push(n);
+                }
+            }
+            return seen;
+        }
     }
 }
